The chapter start panel takes its text lines from taskWords, with one row per target type. Every chapter of a type therefore shares the same wording, and a line cannot say how many animals to rescue, how many cages to smash or how much time is allowed. Let a line contain {num}, and show the running chapter's own target number in its place. The number in the text must agree with the one in the picture. Lines without {num}, and lines for target types that have no number on this panel, must appear exactly as they do today.

ShowTaskWord walks through taskWords, picks the row whose chapterType equals that of the running chapter, and copies the row's strings into the text slots. For an ordinary target the copy is literal: slot j receives taskwords[j] and nothing about the chapter itself goes into it. The only thing the text depends on is the target type, so two chapters that both ask for animals but in different amounts end up with identical sentences.

The amount does exist at that moment. The method already receives the whole ChapterContrl, and the panel hands such values to its pictures; the time target, for instance, passes limitTime to limitTimeNum after cutting the decimals. The cause is simply that the text path never looks at those values. Whoever writes the lines in the inspector has to word them vaguely, or type a number that is right for one chapter and wrong for the next.

What I want is a marker inside the line that stands for the number. I choose {num} and swap it with a plain string replacement. string.Format with {0} is the obvious rival, but it would treat every brace in every line as syntax, so a line with a stray brace that displays fine now would throw while the panel opens. Replacement only touches the exact marker, handles it if it occurs twice in a line, and leaves all other characters alone.

Another way would be to give each chapter its own row of text. TaskWord is keyed by target type, so that would mean a new key, many more rows to fill in, and a number typed by hand in each of them that can drift away from the chapter's real setting. Reading the value from the ChapterContrl keeps a single source, and the TaskWord shape stays as it is. That matters because other code constructs TaskWord objects with an initializer that sets chapterType, and that has to go on compiling.

The number comes from a small private method that switches on the chapter type. It covers the wave target, the animal count, the time limit and the cage count, each from its own field on the chapter. All other types yield null, meaning this panel has no number to offer. I prefer null to zero because a zero would be printed as though it were a real goal, whereas null lets the line pass through as typed.

The time limit needs the most care. The picture gets limitTime cast to int, so the text has to be cut in the same way and not rounded. With a limitTime of 45.9, the picture is given 45; formatting the float directly would put 45.9 in the sentence beside it, and rounding would put 46. The same cast in both places gives 45 each time. I also leave a remark beside the picture's cast, so that someone who changes one of the two knows about the other.

A worked case for the animal count: take a chapter of type Resuce_Animal with resuceAnimalNum set to 20, and a first line reading "Rescue {num} animals". Under the present code the slot shows that string with the braces still in it. Under the new code it shows "Rescue 20 animals", and a later chapter with 35 shows "Rescue 35 animals" from the same row. If the line is just "Rescue the animals", the replacement finds nothing and the slot gets the same text as before.

Targets without a number deserve a word. For Resuce_Boss the lines are read in pairs, one pair per boss, so that wording is already specific and I leave it alone. Reach_End and FlyDistance fall into the null case. If someone does write {num} in such a row, the marker stays visible on the panel. That is what happens today, and it makes the mistake easy to notice in the inspector data, whereas silently dropping the marker would leave a sentence with a hole in it.

An empty slot string, or one left null by code that fills the rows, is assigned without complaint now. The replacement must not turn that into an exception, so such a line is returned untouched. ShowTaskStart keeps its signature, which TaskShow relies on when it passes its mChapterContrl. I work out the number once, before the rows are searched, since it depends only on the chapter. The comment at the head of the class and the summary on TaskWord both describe how the lines are used, so both need to mention the marker.

A test should pin down each of the four numbered types with a marked line, including a fractional limitTime to fix the cut. It should also cover a line without the marker, a line with the marker twice, and a marked line for Reach_End that comes out unchanged. One thing still has to be checked in the scene: whether the text slots are wide enough for the largest numbers the chapters use, since that depends on the layout and not on this logic.

@@ -1,8 +1,8 @@
 /*
  * Shows the chapter's start goal. ShowTaskStart activates the panel, plays the target sound and
  * hides every target group. It then enables the one group matching chapterType, with its number or
- * boss image, and fills the text slots from taskWords. Update hides the panel once the animator's
- * current state has played through.
+ * boss image, and fills the text slots from taskWords, showing the target's number wherever a line
+ * holds {num}. Update hides the panel once the animator's current state has played through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     /// <summary>
     /// Inspector row tying a target type to its text lines. For Resuce_Boss, the lines are read in
     /// pairs, one pair per boss.
+    /// A line may hold {num}, which is shown as the number of the running chapter's target: waves,
+    /// animals, time or cages. Lines of the other types are shown as typed.
     /// </summary>
     [System.Serializable]
     public class TaskWord
@@ -88,6 +90,7 @@
             case ChapterTargetType.Limit_Time:
                 task_LimitTime.gameObject.SetActive(true);
                 //去掉小数
+                // GetTargetNumber cuts the decimals the same way, so that picture and text agree.
                 limitTimeNum.setNumber((int)chapterContrl.limitTime);
                 break;
             case ChapterTargetType.Reach_End:
@@ -120,8 +123,49 @@
     }
     #endregion
 
+    // Marker in a text line that stands for the number of the chapter's target.
+    private const string NumberMark = "{num}";
+
+    /// <summary>
+    /// The number of the chapter's target as text, or null for a type that has no number on this
+    /// panel.
+    /// </summary>
+    private string GetTargetNumber(ChapterMgr.ChapterContrl chapterContrl)
+    {
+        switch (chapterContrl.chapterType)
+        {
+            case ChapterTargetType.Resuce_Animal_Mode:
+                return chapterContrl.resuceAnimalModeNums.ToString();
+            case ChapterTargetType.Resuce_Animal:
+                return chapterContrl.resuceAnimalNum.ToString();
+            case ChapterTargetType.Limit_Time:
+                // Cut, not rounded, to match limitTimeNum.
+                return ((int)chapterContrl.limitTime).ToString();
+            case ChapterTargetType.SmashCage:
+                return chapterContrl.smashCageNum.ToString();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the number in place of every marker in the line. Without a number the line stays as
+    /// typed.
+    /// </summary>
+    private string FillTargetNumber(string line, string targetNumber)
+    {
+        if (targetNumber == null || string.IsNullOrEmpty(line))
+        {
+            return line;
+        }
+        // Replace rather than Format, so that other braces in a line do no harm.
+        return line.Replace(NumberMark, targetNumber);
+    }
+
     private void ShowTaskWord(ChapterMgr.ChapterContrl chapterContrl)
     {
+        string targetNumber = GetTargetNumber(chapterContrl);
+
         for (int i = 0; i < taskWords.Length; i++)
         {
             if (chapterContrl.chapterType == taskWords[i].chapterType)
@@ -145,7 +189,7 @@
                         }
                         else
                         {
-                            taskWordTX[j].text = taskWords[i].taskwords[j];
+                            taskWordTX[j].text = FillTargetNumber(taskWords[i].taskwords[j], targetNumber);
                         }
                         taskWordTX[j].gameObject.SetActive(true);
                     }
